The build gauge on a building list cell is hard-wired to a bar 232 units wide, so any prefab with a wider or narrower gauge frame draws the progress bar at the wrong length. The cell also only shows the remaining time, with no percentage. Prefab authors should be able to set the full bar width per cell, and an optional label should show how far the build has progressed as a whole percent. While doing so, the bar must never be drawn wider than full or narrower than empty, even when the clock and the stored times disagree.

Today the gauge is drawn in two places with the same arithmetic. GageSetting reads the Unix time once, subtracts it from _bldg._endTime to get remainSec, computes percent as one minus remainSec over GetNeedTime(), and sets the bar's sizeDelta.x to 232 times that percent. UpdateGage repeats the same three lines on every 0.2-second tick, after first writing the current time into _bldg._startTime. The literal 232 appears in both, and the doc comment on GageSetting even spells out the example of 232 × 0.75 = 174. A prefab whose gauge frame is any other width has no way to say so.

The second gap is feedback. The cell writes Util.GetReplaceTime(remainSec) into _txtGageTime and nothing else, so a player sees a countdown but not how much of the build is done. A percent label is a natural companion to the bar, and it should be optional so that existing prefabs without such a Text keep working untouched.

The third point is the bounds of percent. Nothing keeps it between 0 and 1. If remainSec goes below zero, percent is above 1 and the bar is wider than its frame; UpdateGage catches that case in the same tick and either resets or hides the gauge, but GageSetting, which CellReset calls when a cell is re-enabled, draws the overflow first and then starts the coroutine, which probably corrects it on its first step. If remainSec is larger than the need time, percent is negative and the bar gets a negative width. If GetNeedTime() ever returns 0, the division yields infinity or NaN, and a NaN sizeDelta breaks the layout of the whole list. Once the width is configurable and a percent is printed, an unclamped value would also print as "112%" or "-40%", so clamping becomes part of the feature rather than a side issue.

I want one place that turns remainSec into a fraction and one place that draws the gauge from it. A small GetGagePercent returns 1 when the need time is 0 or less, and otherwise Mathf.Clamp01 of the old expression. A DrawGage method takes remainSec, sizes the bar to _gageWidth times that fraction, writes the time text exactly as before, and writes the percent label when one is assigned. GageSetting then reduces to reading the clock and calling DrawGage, and the tick in UpdateGage calls DrawGage with the remainSec it already computes. Mathf comes from UnityEngine, which the file already imports.

The width becomes a public float _gageWidth with an initializer of 232. Unity keeps a field's initializer value when a serialized prefab has no data for that field, so every existing cell keeps drawing exactly the bar it draws now until someone changes the value in the inspector. The label becomes a public Text _txtGagePercent; when it is left unassigned, DrawGage skips it, so again nothing changes for existing prefabs.

I considered reading the width from the parent RectTransform instead of a field. That would tie the bar to a particular hierarchy that I cannot rely on: the bar's parent may include padding or a frame sprite with borders, and the file gives no hint of how the prefab is laid out. An explicit inspector value is what the current code's fixed number already implies, just made adjustable.

I also thought about driving the bar through the _seq DOTween sequence, which StartGage recreates but never fills. Smoothing the bar between polls is a separate feature and would add a second writer to sizeDelta that fights with the 0.2-second updates, so I leave _seq as it is.

For the percent text I use Mathf.FloorToInt(percent * 100f) with a "{0}%" format. Flooring means the label only reads 100% when the fraction really is 1, which happens once the end time is reached or when the need time is zero; rounding would show 100% while a few seconds are still left on a long build, which looks wrong next to a nonzero countdown.

When a build completes below the maximum level, UpdateGage currently sets the bar width to 0 by hand before showing the upgrade button again. That reset should also bring the percent label back to a neutral value so that the next StartGage does not briefly show the old "100%" before GageSetting redraws. A ClearGage method sets the bar to 0 and, if the label exists, writes "0%", and the completion branch calls it in place of the bare sizeDelta line. The maximum-level branch hides the gauge layout entirely, so it needs nothing.

Take the example from the existing comment: need time 100 seconds, 25 remaining. Under the present lines percent is 0.75 and the bar is 174 wide. Under the new lines with the default width the bar is still 232 × 0.75 = 174, and a percent label, if assigned, reads "75%". With _gageWidth set to 300 on a wider prefab, the same build draws a 225-wide bar and still reads "75%".

A second example: the cell is re-enabled after the end time has passed by 10 seconds, with the same 100-second need time. Today GageSetting computes 1 − (−10/100) = 1.1 and draws a 255.2-wide bar until the coroutine takes over. With the clamp the fraction is 1, the bar is exactly the full width and the label reads "100%". If the need time were 0, today's value is 1 − (−10/0), which is positive infinity, or NaN when remainSec is exactly 0; the new code returns 1 directly and draws a full bar.

The time text is deliberately left alone. It still receives the raw remainSec, so whatever Util.GetReplaceTime prints for zero or negative values today it keeps printing. Changing that would alter a visible string nobody asked to change, and the completion check in UpdateGage still compares the raw remainSec against zero, so the moment of completion, the level increment, the save through UserData.SetBldg and the tag-based coroutine kill all stay exactly as they are.

The comments need small corrections: the header should mention the optional percent label, and the GageSetting example should say the 232 is the default of the configurable width rather than a constant. Callers are unaffected, since the town root sets _bldg, calls CellReset, CheckTextColor and MakeCell, and reads _bldg._upgradeCnt, _upgradeCnt and _upgradeData, and the tests read text colours, tap _btnShowPopup, check _goGageLaout and read _bldg; none of those members change.

A test should pin down that a cell with the default width still draws 174 for 25 of 100 seconds, that a changed _gageWidth scales the bar, that the bar never exceeds _gageWidth or drops below 0 when the end time is in the past or further away than the need time, that a zero need time gives a full bar rather than NaN, and that the percent label reads "75%" in the first case and "0%" after a non-final completion.

@@ -1,6 +1,7 @@
 /*
  * Shows one building in the town list: its name and level, a Spine preview, the three resource
- * costs, and a countdown gauge while it is being built. MakeCell fills the display from the bound
+ * costs, and a countdown gauge while it is being built. The gauge bar is drawn up to a configurable
+ * full width, and an optional label shows the progress as a whole percent. MakeCell fills the display from the bound
  * Bldg. CheckTextColor then colours each cost by affordability, and its last step, CheckHallLevel,
  * can override the button when the hall level is too low. StartGage and CellReset run UpdateGage
  * under the tag "Gage_BldgCell_" plus the building number. UpdateGage polls every 0.2 seconds
@@ -37,6 +38,12 @@
 
     public RectTransform _rtGageBar;
     public Text _txtGageTime;
+    // Full width of the gauge bar at 100 %. Keeps the fixed width of 232 unless the prefab sets
+    // another value in the inspector.
+    public float _gageWidth = 232f;
+    // Optional label that shows the build progress as a whole percent, for example "75%". When it
+    // is left unassigned, only the bar and the remaining time are drawn.
+    public Text _txtGagePercent;
     public SkeletonGraphic _uiSpine;
 
     Sequence _seq;
@@ -245,16 +252,50 @@
 
     /// <summary>
     /// Draws the gauge once from the current clock. For example, with a build time of 100 seconds
-    /// and 25 remaining, percent is 0.75 and the bar is 232 × 0.75 = 174 wide.
+    /// and 25 remaining, percent is 0.75 and, at the default _gageWidth, the bar is 232 × 0.75 = 174 wide.
     /// </summary>
     private void GageSetting()
     {
         int time = Util.GetUnixTime();
-        int remainSec = _bldg._endTime - time;
-        float percent = 1f - (float)remainSec / (float)_bldg.GetNeedTime();
-        _rtGageBar.sizeDelta = new Vector2(232 * percent, _rtGageBar.sizeDelta.y);
+        DrawGage(_bldg._endTime - time);
+    }
+
+    /// <summary>
+    /// Turns a remaining time into the finished fraction of the build, kept between 0 and 1. A build
+    /// time of 0 or less counts as finished, so the bar never gets an infinite or NaN width.
+    /// </summary>
+    private float GetGagePercent(int remainSec)
+    {
+        float needTime = (float)_bldg.GetNeedTime();
+        if (needTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(1f - (float)remainSec / needTime);
+    }
+
+    /// <summary>
+    /// Sizes the bar to _gageWidth times the finished fraction, writes the remaining time and, when
+    /// a percent label is assigned, the whole percent (rounded down, so 100% only once finished).
+    /// </summary>
+    private void DrawGage(int remainSec)
+    {
+        float percent = GetGagePercent(remainSec);
+        _rtGageBar.sizeDelta = new Vector2(_gageWidth * percent, _rtGageBar.sizeDelta.y);
         _txtGageTime.text = string.Format("{0}", Util.GetReplaceTime(remainSec));
 
+        if (_txtGagePercent != null)
+            _txtGagePercent.text = string.Format("{0}%", Mathf.FloorToInt(percent * 100f));
+    }
+
+    /// <summary>
+    /// Empties the bar and sets the percent label, when assigned, back to "0%".
+    /// </summary>
+    private void ClearGage()
+    {
+        _rtGageBar.sizeDelta = new Vector2(0, _rtGageBar.sizeDelta.y);
+
+        if (_txtGagePercent != null)
+            _txtGagePercent.text = string.Format("{0}%", 0);
     }
 
     IEnumerator<float> UpdateGage()
@@ -266,9 +307,7 @@
             // is measured from it.
             _bldg._startTime = time;
             int remainSec = _bldg._endTime - _bldg._startTime;
-            float percent = 1f - (float)remainSec / (float)_bldg.GetNeedTime();
-            _rtGageBar.sizeDelta = new Vector2(232 * percent, _rtGageBar.sizeDelta.y);
-            _txtGageTime.text = string.Format("{0}", Util.GetReplaceTime(remainSec));
+            DrawGage(remainSec);
 
             // Finishes once the end time has passed, or at once when the instant-build flag is 1,
             // except for the first build of "bldg_workerhut".
@@ -308,7 +347,7 @@
                 }
                 else
                 {
-                    _rtGageBar.sizeDelta = new Vector2(0, _rtGageBar.sizeDelta.y);
+                    ClearGage();
                     _goSellLaout.SetActive(true);
                     _goGageLaout.SetActive(false);
                     _txtBtn.text = Global.getText("UI_Town_Upgrade");
